Asking for an entity list narrowed to a set of offices only works for patients and clinicians. Any other entity type returns normally with the caller's list untouched, which looks exactly like "nothing found in these offices". Such a request should fail with a clear argument error that names the rejected type and says which types are allowed. Patient and clinician requests must behave as they do now.

The GetEntityList overload that takes officeGuids switches on entityType and has cases for Patient and Clinician only. With no default branch, any other value runs past the switch and the method returns. Because it returns void and reports its result by filling entityList, the caller has nothing to distinguish an unsupported request from a query that matched no rows. The comment at the top of the method admits that it does nothing in that case, but someone reading an empty screen will not think to look there.

Take EntityType.Office with one office Guid and a new, empty List<OfficeListItem>. Today the call returns normally and the list still has a count of 0, so the caller concludes that there are no offices. With the change, the same call throws ArgumentOutOfRangeException with ParamName "entityType" and ActualValue EntityType.Office, and the message states that only Patient and Clinician lists can be narrowed by office. For EntityType.Clinician with a List<ClinicianListItem>, the case is matched as before, and _eda.GetClinicianList receives the same four arguments.

I raise the error from a default branch and not from a check ahead of the switch. A separate check would repeat the two supported types in a condition that has to be kept in step with the cases, while the default branch follows them by itself. ArgumentOutOfRangeException suits this because the fault lies in the value of one argument, and it carries that value along, so the message text need not format it. Since the message also points to the overload without officeGuids, a developer who wanted a whole-company list knows where to go.

I keep this to the office-scoped overload. Existing callers pass the entity type to the whole-company listings as a variable, so changing what those do with an unexpected type needs its own check of which values actually reach them. The known office-scoped use asks for Clinician, which is unaffected. Any other code that passes a different type here is probably already getting a wrong answer, but it will now see an exception, so those call sites still have to be checked. A value outside the enum's defined members, such as a bad integer cast, lands in the same branch and is rejected too.

The comment saying that there is no default branch becomes false and has to be rewritten, and the documentation should state the allowed types and the exception. The handling of officeGuids stays as it is: an empty or null list is still forwarded unchanged. A test should pin down that Office throws with the right ParamName and ActualValue and leaves a prefilled list unaltered, and that Patient and Clinician still reach the data access layer without an exception.

@@ -221,14 +221,19 @@
         /// <summary>
         /// Gets all entities of an entityType
         /// </summary>
-        /// <param name="entityType">The available entity type</param>
+        /// <param name="entityType">Patient or Clinician, the only entity types that can be
+        /// narrowed by office</param>
         /// <param name="entityList">A list of Entities</param>
         /// <returns>void</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entityType is neither Patient nor Clinician. The data access layer is not called, and
+        /// entityList stays as passed.
+        /// </exception>
         public void GetEntityList(int companyId, EntityType entityType, List<Guid> officeGuids, object entityList, EncoreListItemSerializationVersion serializationVersion)
         {
             // This overload narrows the query by officeGuids and handles only Patient and
-            // Clinician. There is no default branch, so for any other entityType the method does
-            // nothing and the list stays as passed.
+            // Clinician. Any other entityType is rejected in the default branch, so that an
+            // unsupported request cannot be mistaken for offices without matching entities.
             switch (entityType)
             {
                 case EntityType.Patient:
@@ -245,6 +250,16 @@
                         _eda.GetClinicianList(companyId, officeGuids, clinicianList, serializationVersion);
                         break;
                     }
+                default:
+                    {
+                        // The exception carries the rejected value, so the message only has to
+                        // say what is allowed and where to go for the other entity types.
+                        throw new ArgumentOutOfRangeException(
+                            "entityType",
+                            entityType,
+                            "Only Patient and Clinician lists can be narrowed by office. " +
+                            "Use the GetEntityList overload without officeGuids for other entity types.");
+                    }
             }
         }
         #endregion
